Siphon work on a node never expires. If the builder's army walks off or is lost, the half-finished build or conversion stays in progress indefinitely: the turn count freezes, the worker stays marked as busy, and a player's progress marker keeps showing a number that no longer moves. Map designers should be able to set, per node, how many consecutive turn starts unfinished work may go without the builder's army on the tile before it is dropped and the worker released. Nodes that don't set this must keep waiting as they do today, and save files must not change.

The turn-start handling lowers the remaining count only while a builder exists, work is in progress, the builder's army is the tile's army and turns remain. When the army is somewhere else, nothing is lowered, and nothing else happens either. The one clean-up that exists covers a pending conversion with no builder at all. A builder that is alive but elsewhere, or one that still exists as an object after its army is gone, leaves the node suspended between started and finished.

That suspended state has visible effects. The builder stays in its army's busyUnits until the work completes or another unit replaces it, so a unit that has marched away can remain busy for the sake of a site nobody attends. The HUD shows the remaining turns for player work, so a frozen number stays on the map. The only ways out are to bring the builder's army back or to have another caster take the work over.

Waiting forever is a legitimate rule for some maps, so I don't want to replace it. I want a per-node setting next to timeUntil, where the other work state lives. It is a public int like the neighbouring fields, named abandonAfterTurns, with 0 meaning that work never lapses. Because 0 is the default and the counting method returns at once for 0 or less, a node that leaves it alone behaves as it does now.

I considered making the remaining count climb back up while the site is empty. That needs the original length of the work, which StartBuildingSiphon receives as howLong but which timeUntil does not keep, and it would make the HUD number run backwards. A plain limit on consecutive unattended turn starts is easier to explain to a designer and needs only one private counter.

The counting belongs in OnTurnStart, since that is where the work itself is counted. Both numbers then advance on the same event, and I need no assumption about how often the turn manager raises it. I place the new check after the existing logic, so a builderless conversion that has just been cleared has beingBuilt false and is not also counted as unattended. The existing countdown and clean-up stay as they are.

Attendance needs a careful definition. Comparing tile.army with builder.army alone would call an empty tile attended if the builder no longer belongs to any army, because null equals null. WorkAttended therefore also requires an army on the tile. It also returns false for a missing builder, which lets an ordinary build with no builder lapse; the present clean-up reaches only conversions, so such a build would otherwise stay pending.

I also thought about treating any army of the working faction as good enough to hold the site. The countdown doesn't do that: it asks for the builder's own army. If the two rules differed, a friendly garrison could keep work alive indefinitely without ever advancing it, which is the very state the limit is meant to end. A friendly army on the spot can probably have a caster take the work over, and starting work on the node resets the counter.

Take abandonAfterTurns at 2 and a build with timeUntil at 3 when the army leaves. Under the present code the first turn start leaves 3, the second leaves 3, and beingBuilt is still true after any number of them. With the limit, the first turn start leaves timeUntil at 3 and sets turnsUnattended to 1. The second brings the counter to 2, which meets the limit, and the work is dropped: timeUntil becomes 0, beingBuilt and capturing are false, and builder is null.

Now the same node, but the army is back before the second turn start. The count drops from 3 to 2 as it does today, WorkAttended is true, and turnsUnattended returns from 1 to 0. A later absence gets the full two turn starts again. That is what consecutive means here, and it keeps a short detour to fight off a neighbour from being added to an earlier one.

Dropping the work has to leave the node as if none had been started, not merely unset beingBuilt. AbandonWork clears builder, lastBuildBy, both flags, the count and the counter, then calls UpdateWorkFollow so the marker does not linger until the next turn end. Setting timeUntil to 0 cannot be mistaken for completion, since completion also requires the work to be in progress. Siphon state and ownership are left alone, so a lapsed conversion leaves the siphon with its current owner.

The builder has to be released too. I keep it in a local before clearing the field, take it out of its army's busyUnits, and respawn that army when it has a game object, so its appearance can reflect the freed unit. I guard against a builder whose army is null, because a lost army is one of the situations this feature is meant for. One corner remains: if the same unit has already begun work at a second node, the release at the first also clears its busy mark there. That probably needs an army that can move on with a busy worker, and it is worth checking in play.

StartBuildingSiphon needs a reset as well. A new build, a hand-over within a faction and a takeover by another faction should all begin with a clean counter, or fresh work could inherit absences from the previous crew. One assignment after the guardians check and before the branches covers all three. When the owner's own faction asks for work on its built siphon, no work starts, and resetting an idle counter there does no harm.

The saver writes SiphonBuilt, beingBuilt, capturing and timeUntil, and I leave that format alone. The counter is therefore not stored, and loading a game gives unattended work its full allowance again. I accept that rather than alter saved data for a small grace period. A node whose work has lapsed carries the same values as one where work was never started, which the saver presumably already copes with.

Tests should pin four things. With the limit at 0, many absent turn starts change nothing. With it at 2, the work survives the first absent turn start and is dropped on the second, with the builder gone from busyUnits. A return in between restores the full allowance. A lapsed conversion keeps both the siphon and its owner. I would add a case with an empty tile and a builder without an army, since that is where the null comparison could easily go wrong. The comments on builder and lastBuildBy also need mending, because both values can now be cleared by a lapse.

@@ -2,7 +2,8 @@
  * Models a map node that can hold a siphon feeding its owner's power. A unit starts building or
  * converting the siphon through StartBuildingSiphon. OnTurnStart counts the work down while the
  * builder's army holds the tile, and OnTurnEnd finishes it by turning the siphon on and handing
- * ownership to the builder's faction. The CapturedBy setter keeps each lord's nodes list and power
+ * ownership to the builder's faction. Work that is left alone for too long lapses on nodes that set
+ * abandonAfterTurns. The CapturedBy setter keeps each lord's nodes list and power
  * in step with ownership, while CapturedAdditional and Update keep a coloured capture-range marker
  * in line with the owner. UpdateWorkFollow shows the remaining turns on the HUD for player work,
  * and InteractWith lets qualifying sorcerer armies travel to the connected feature.
@@ -70,14 +71,15 @@
     /// <summary>
     /// Faction that last started or took over the work. It is compared with the tile's army to
     /// decide between handing work over and restarting it, and UpdateWorkFollow uses it to decide
-    /// whether the progress marker is shown.
+    /// whether the progress marker is shown. It is cleared when unattended work lapses.
     /// </summary>
     public WorldFaction lastBuildBy;
 
 
     /// <summary>
     /// Unit doing the work, taken from WorldGlobal.abilityCaster. It stays in its army's busyUnits
-    /// until the work completes or another unit replaces it.
+    /// until the work completes, another unit replaces it or the work lapses, which also clears
+    /// this field.
     /// </summary>
     public WorldUnitData builder;
     /// <summary>
@@ -85,6 +87,19 @@
     /// default of 5 from StartBuildingSiphon needs five counted turn starts.
     /// </summary>
     public int timeUntil;
+
+    /// <summary>
+    /// How many turn starts in a row unfinished work may go without the builder's army on the tile
+    /// before it is dropped. With 2, the work survives the first such turn start and lapses on the
+    /// second. The default of 0 lets the work wait forever.
+    /// </summary>
+    public int abandonAfterTurns = 0;
+
+    /// <summary>
+    /// Turn starts in a row at which the current work was unattended. It is counted only while
+    /// abandonAfterTurns is above 0, and it is not saved, so loading a game restarts the count.
+    /// </summary>
+    int turnsUnattended = 0;
 
     /// <summary>
     /// Hides the base property so that ownership changes of a node with a built siphon also update
@@ -173,7 +188,8 @@
     /// <summary>
     /// Lowers the count by one only while a builder exists, work is in progress, the builder's army
     /// is the tile's army and turns remain, so the count never goes below 0. With no builder but a
-    /// pending conversion, the work state is cleared.
+    /// pending conversion, the work state is cleared. Work that is still in progress afterwards is
+    /// checked for attendance and may lapse, see abandonAfterTurns.
     /// </summary>
     public override void OnTurnStart()
     {
@@ -188,6 +204,69 @@
             capturing = false;
             timeUntil = 0;
         }
+
+        // Comes after the clean-up above, so a conversion that has just been cleared is not
+        // counted as unattended as well.
+        if(beingBuilt)
+        {
+            if(WorkAttended)
+                turnsUnattended = 0;
+            else
+                CountUnattendedTurn();
+        }
+    }
+
+    /// <summary>
+    /// True while the builder's army stands on the tile. An empty tile is never attended, even when
+    /// the builder no longer belongs to any army.
+    /// </summary>
+    bool WorkAttended
+    {
+        get
+        {
+            return builder != null && tile.army != null && tile.army == builder.army;
+        }
+    }
+
+    /// <summary>
+    /// Adds one unattended turn start and drops the work once abandonAfterTurns is reached. Does
+    /// nothing on nodes where work never lapses.
+    /// </summary>
+    void CountUnattendedTurn()
+    {
+        if(abandonAfterTurns <= 0)
+            return;
+
+        turnsUnattended++;
+        if(turnsUnattended >= abandonAfterTurns)
+            AbandonWork();
+    }
+
+    /// <summary>
+    /// Drops the current build or conversion and returns the work state to that of a node where no
+    /// work was started. The siphon and its owner stay as they are, so a lapsed conversion leaves
+    /// the siphon with the faction that holds it.
+    /// </summary>
+    void AbandonWork()
+    {
+        Debug.Log("Siphon work has been abandoned!");
+        WorldUnitData released = builder;
+        builder = null;
+        lastBuildBy = null;
+        beingBuilt = false;
+        capturing = false;
+        timeUntil = 0;
+        turnsUnattended = 0;
+
+        // The builder may have lost its army, in which case there is nothing to release it from.
+        if(released != null && released.army != null)
+        {
+            released.army.busyUnits.Remove(released);
+            if(released.army.armyGO)
+                Singleton<WorldArmyManager>.Me.RespawnArmy(released.army);
+        }
+        // timeUntil is 0 here, so the progress marker is removed.
+        UpdateWorkFollow();
     }
 
     /// <summary>
@@ -246,6 +325,8 @@
     {
         if (guardians != null)
             return;
+        // New work, a hand-over and a takeover all start with the full unattended allowance.
+        turnsUnattended = 0;
         if (!beingBuilt)
         {
             // A built siphon can be converted only by a faction other than its owner; the owner's
